The allowlist tests repeat the same modal steps inline. Submitting a list means pressing "Submit Whitelist.", waiting for the Upload Whitelist window, filling its number inputs, pressing Submit and waiting for the success message. Both submission tests spell this out. Editing a row repeats the wait, type and submit steps that creating an entry already does. The two copies have drifted: one reuses an input list it queried once, the other looks the inputs up again after each change. Each interaction should be written once, with the scenarios reading as the steps a user takes.

Two tests submit a list through the Upload Whitelist window, and each writes the whole sequence out by hand. It presses "Submit Whitelist.", waits for the modal with Wait, sets the number inputs with Change, presses the modal's Submit and then waits with Poll for "The whitelist has been successfully uploaded!". The labelled test sets one input through QuerySelector. The max-quantity test keeps the result of QuerySelectorAll in numbers for the first input, then queries the modal again for the second. Apart from how many numbers they enter, the two blocks are the same interaction.

Creating and editing entries have the same problem. CreateEntry clicks "Create", waits for the "Create Whitelist Entry" modal, queries its inputs once and types into them in a loop before pressing Submit. The labelled test then edits "carol" by clicking the row's Edit button, waiting for "Edit Whitelist Entry", typing into the first input and pressing Submit. That is CreateEntry's sequence on a different modal title.

I want a single routine that waits for a named modal, types values into its inputs in document order and presses its Submit. CreateEntry becomes the "Create" click followed by that routine. The edit step becomes the row's Edit click followed by the same routine with one value. A second routine covers the upload window. It presses "Submit Whitelist.", changes the number inputs in order, submits and waits for the success message with Poll. The labelled test passes "0.03" and the max-quantity test passes "3" then "0.02".

I keep the two routines separate rather than folding them into one parameterised modal filler. The text modals are driven with Input and the upload window with Change, and they select different input sets: every input versus input[type=number]. The upload routine also owns its trigger button and its Poll wait. One routine would need a selector argument and an event-choice argument. That would read worse than the duplication it removes.

I also have to decide whether the inputs are queried once or again for each value. CreateEntry queries once and reuses the list, while the max-quantity test queries the modal afresh for its second number. That is probably because typing into one input re-renders the modal and can leave the earlier elements stale. Looking each input up again by index before setting it is the safer of the two, and it also works when only one input is touched. Both routines therefore call Modal inside the loop. For the edit modal, index 0 of QuerySelectorAll("input") is the element QuerySelector("input") returned, so "caroline" still goes into the first input.

Here is the labelled case under both shapes. Today the test presses the button, waits, changes the single number input to "0.03", submits and shows the success text with Poll, and then checks "Already Submitted.". With the helper, SubmitList(app, "0.03") presses the same button, waits for the same modal, changes index 0 of the number inputs to "0.03" and ends on the same Poll wait. "Already Submitted." and the assertions on WhitelistMintPrice 0.03, MaxMint 1, FinalisedWhitelistType and the count of seven final entries follow unchanged.

For the max-quantity case, SubmitList(app, "3", "0.02") changes index 0 to "3" and index 1 to "0.02", both through fresh queries, as the test's second input already was. Afterwards MaxMint must still read 3 and WhitelistMintPrice 0.02m, and those assertions stay where they are. No check is dropped or loosened. Every Shows, WaitForAssertion and Assert that ran before still runs in the same order, and the Poll wait for the success message now happens inside the helper.

CreateEntry keeps its name and signature, so the three CreateEntry calls in the labelled test and the one in the max-quantity test need no change. That includes the refused "BOBBY" call, which leaves the modal open. The helper presses Submit and returns, and the test itself waits for the refusal message and then cancels, as before. The new modal routine is static like Upload and CreateEntry, since it only uses Button, Modal and Wait, which those static helpers already call. The upload routine calls Shows. The tests call that on an instance, and I am not sure it is static, so I make this routine an instance method to be safe.

Some comments have to move with the code. The remark about Poll being the longer wait moves into the upload routine, because that is where the Poll call now lives. The labelled test's note that the window asks only for a price, read back as WhitelistMintPrice with MaxMint fixed at 1, stays beside the call unchanged. The max-quantity note about which number input is the maximum and which is the price still stands beside its call, since the argument order matches it. CreateEntry's summary about a label then an address, or just an address, stays true.

The CSV-refusal test and the type-switching test don't touch these modals, so they stay as they are. Any future scenario that submits a list, for example one that submits twice or checks a rejected price, can call the upload routine instead of copying the five-step block a third time.

@@ -77,16 +77,24 @@
     }
 
     /// <summary>
+    /// Waits for the modal with this title, types the values into its inputs in document order and
+    /// presses its Submit. Each input is looked up again, since typing into one re-renders the modal.
+    /// </summary>
+    private static void FillModal(IRenderedComponent<App> app, string title, params string[] values)
+    {
+        app.WaitForAssertion(() => Modal(app, title), Wait);
+        for (var i = 0; i < values.Length; i++) Modal(app, title).QuerySelectorAll("input")[i].Input(values[i]);
+        Button(app, "Submit", Modal(app, title)).Click();
+    }
+
+    /// <summary>
     /// Fills the Create modal's inputs in document order. A labelled list passes a label then an
     /// address, while a max-quantity list passes just the address.
     /// </summary>
     private static void CreateEntry(IRenderedComponent<App> app, params string[] values)
     {
         Button(app, "Create").Click();
-        app.WaitForAssertion(() => Modal(app, "Create Whitelist Entry"), Wait);
-        var inputs = Modal(app, "Create Whitelist Entry").QuerySelectorAll("input");
-        for (var i = 0; i < values.Length; i++) inputs[i].Input(values[i]);
-        Button(app, "Submit", Modal(app, "Create Whitelist Entry")).Click();
+        FillModal(app, "Create Whitelist Entry", values);
     }
 
     /// <summary>
@@ -94,6 +102,22 @@
     /// this domain's Id.
     /// </summary>
     private int Count<T>(List<T> rows, Func<T, int> domain, DomainRow d) { lock (Store.Sync) return rows.Count(r => domain(r) == d.Id); }
+
+    /// <summary>
+    /// Presses "Submit Whitelist.", changes the Upload Whitelist window's number inputs to the
+    /// values in document order, submits and waits for the upload to be confirmed. A labelled list
+    /// passes just the price, while a max-quantity list passes the per-address maximum then the price.
+    /// </summary>
+    private void SubmitList(IRenderedComponent<App> app, params string[] numbers)
+    {
+        Button(app, "Submit Whitelist.").Click();
+        app.WaitForAssertion(() => Modal(app, "Upload Whitelist"), Wait);
+        for (var i = 0; i < numbers.Length; i++) Modal(app, "Upload Whitelist").QuerySelectorAll("input[type=number]")[i].Change(numbers[i]);
+        Button(app, "Submit", Modal(app, "Upload Whitelist")).Click();
+        // Poll is the longer wait, used because the outcome arrives only after the transaction
+        // status is checked.
+        Shows(app, "The whitelist has been successfully uploaded!", Poll);
+    }
 
     [Fact]
     public void OwnerChoosesLabelsAndSwitchesBackOnlyAfterConfirming()
@@ -157,15 +181,9 @@
         // Both buttons turn on once the working list differs from what was submitted.
         app.WaitForAssertion(() => Assert.True(Enabled(Button(app, "Submit Whitelist.")) && Enabled(Button(app, "Revert data to blockchain."))), Wait);
 
-        Button(app, "Submit Whitelist.").Click();
-        app.WaitForAssertion(() => Modal(app, "Upload Whitelist"), Wait);
         // A labelled list's upload window asks just for a price. The single number input gets
         // 0.03, which is later read back as WhitelistMintPrice, with MaxMint fixed at 1.
-        Modal(app, "Upload Whitelist").QuerySelector("input[type=number]")!.Change("0.03");
-        Button(app, "Submit", Modal(app, "Upload Whitelist")).Click();
-        // Poll is the longer wait, used wherever the outcome arrives only after the transaction
-        // status is checked.
-        Shows(app, "The whitelist has been successfully uploaded!", Poll);
+        SubmitList(app, "0.03");
         Shows(app, "Already Submitted.");
         Assert.Equal(0.03m, domain.WhitelistMintPrice);
         Assert.Equal(1, domain.MaxMint);
@@ -174,9 +192,7 @@
         Assert.Equal(7, Count(Store.FinalLabelledWhitelist, e => e.TopLevelDomainId, domain));
 
         Button(app, "Edit", Row(app, "carol")).Click();
-        app.WaitForAssertion(() => Modal(app, "Edit Whitelist Entry"), Wait);
-        Modal(app, "Edit Whitelist Entry").QuerySelector("input")!.Input("caroline");
-        Button(app, "Submit", Modal(app, "Edit Whitelist Entry")).Click();
+        FillModal(app, "Edit Whitelist Entry", "caroline");
         Shows(app, "Entry edited.");
         Shows(app, "Submit Whitelist.");
         // Editing makes the list differ again, so Submit reappears and Revert is enabled.
@@ -212,15 +228,9 @@
         // The Merkle roots are checked again after the rows show, so the button is awaited.
         app.WaitForAssertion(() => Assert.True(Enabled(Button(app, "Submit Whitelist."))), Wait);
 
-        Button(app, "Submit Whitelist.").Click();
-        app.WaitForAssertion(() => Modal(app, "Upload Whitelist"), Wait);
-        var numbers = Modal(app, "Upload Whitelist").QuerySelectorAll("input[type=number]");
         // The first number input is the per-address maximum, read back as MaxMint 3. The second is
         // the price, 0.02.
-        numbers[0].Change("3");
-        Modal(app, "Upload Whitelist").QuerySelectorAll("input[type=number]")[1].Change("0.02");
-        Button(app, "Submit", Modal(app, "Upload Whitelist")).Click();
-        Shows(app, "The whitelist has been successfully uploaded!", Poll);
+        SubmitList(app, "3", "0.02");
         Assert.Equal(3, domain.MaxMint);
         Assert.Equal(0.02m, domain.WhitelistMintPrice);
         Assert.Equal(WhitelistType.MaxQuantity, domain.FinalisedWhitelistType);
